When the device closes the TCP connection, the IP port does not notice. Each Send waits out the full response timeout on a socket that can never answer. It does this twice, because of the retry. The link is only rebuilt once a later write fails, or after 100 seconds without received data.

A closed connection should be recognised as soon as it can be seen. A pending reply wait or read should stop early. The next write should reconnect before it sends, so the retry has a real chance of succeeding. Serial ports should behave exactly as they do today.

SCPPortIP runs the SCP protocol over a stream socket and uses `sckt.Available` to decide whether anything has arrived. SendOnce polls `NumberBytesInputBuffer()` every 100 ms until a byte shows up or `ResponseTimeout` passes. SCPPortIP.Read spins on `sckt.Available > 0` with 1 ms sleeps until the emulated serial total timeout runs out. Write reconnects only when `(DateTime.Now - dtLastRx).TotalSeconds > 100.0`, or when `sckt.Send` throws.

None of these paths can tell a quiet peer from a peer that has gone away. Once the remote end closes the connection, `Available` stays at zero for good. To SendOnce that looks exactly like a device that is slow to answer.

Take a device that drops the connection between two requests, with the default `responseTimeout` of 3000 ms and `deadtime` of 220 ms. Send bumps the packet number and SendOnce writes the frame. A send to a socket whose peer has only closed typically still succeeds locally. The poll loop then runs its whole 3000 ms, finds nothing, calls DeadTimeStart and returns false.

The retry waits the 220 ms dead time and sends again on the same dead socket, probably without an error. It then waits another 3000 ms. Send returns false after roughly 6.2 seconds. The connection is still not rebuilt, because dtLastRx is recent and no exception was thrown. Only a later write that fails, or the 100 s idle rule, gets the port back. So a device restart costs several failed Send calls in a row, each about six seconds long.

The signal is already available from the socket. `Socket.Poll(0, SelectMode.SelectRead)` returns true when data is waiting or when the connection has been closed, reset or terminated. If Poll says readable and `Available` is zero, the peer has closed. A zero timeout makes it a cheap, non-blocking check, cheap enough to run inside Read's 1 ms spin.

I want this check in three places: the reply wait, the read loop and the write. The reply wait lives in SCPPort.SendOnce, which also serves serial ports. So the base class needs a hook, a protected virtual `LinkLost()`. The base version returns false, because a serial line gives no such sign. SendOnce, and therefore every serial caller, keeps exactly today's timing.

SCPPortIP overrides the hook with the Poll-and-Available test. It also treats a port that is not open as lost. That can happen when a reconnect inside Read or Write has failed and left `isOpen` false; a reply cannot arrive then either. A SocketException or ObjectDisposedException from the check also counts as lost.

I considered two other approaches. One is to detect closure only inside SCPPortIP.Read and Write, leaving SendOnce alone. That would fix reconnection, but the first 3000 ms wait would still run in full, because SendOnce never calls Read until a byte is available. The other is to lower the 100 s idle threshold. That would reconnect healthy but quiet links and still not shorten the wait. A small virtual hook is the narrowest change that covers the wait itself.

In SendOnce the poll loop gains a body. Each pass asks `LinkLost()` before sleeping and breaks out if it is true. The existing `NumberBytesInputBuffer() == 0` test then sees the empty buffer, starts dead time and returns false as before. No extra flag is needed. A lost link means `Available` was zero at the check, and a closed or unopened socket cannot receive more.

In SCPPortIP.Read, the `else` branch that sleeps becomes an `else if (this.LinkLost())` that sets a local `peerClosed` and breaks. After the loop, `amountRead` is returned only if the peer did not close. Otherwise control leaves the try and reaches the existing recovery lines, `this.Close(); this.Open(); return 0;`. I update the comment there, because that path now covers a closed peer as well as exceptions.

Returning 0 rather than a partial count is a small difference that callers can observe. Today a read cut short by a close waits out its timeout and returns whatever arrived. GetPacket rejects any short count through `bytes != read` or a false GetByte, so the frame fails either way. It now fails sooner, with the connection already rebuilt.

Because the check runs only when `Available` is zero, a peer that sends its whole reply and then closes is still read completely. Those bytes stay available until they are drained.

In Write, the reconnect condition becomes the 100 s rule or `LinkLost()`, and both comments there are updated. SendPacket flushes pending input before calling PutBytes. So stale bytes will not mask a closed connection at that point: `Available` is zero and Poll alone decides.

On the retry above, Write now closes and reopens before sending, and the second attempt goes out on a live connection. The whole failure costs one wait that ends within about 100 ms of the first poll, plus dead time and the 500 ms settle in Open, instead of two full response timeouts. It happens on one Send rather than several.

I also update the file's header comment and the dtLastRx summary, which describe when reconnects and poll exits happen. The Poll readable state has other meanings, such as a pending connection on a listening socket, but this socket only ever connects, so they do not apply. A race where data arrives between Poll and the `Available` read only makes the check return false, which is the safe answer.

A test should start a loopback listener, accept the connection and close the accepted socket, then call Send on an SCPPortIP pointed at it. Send should return false well under twice `ResponseTimeout`, and a reply served on the new connection should then succeed. A second test should show that a plain SCPPort still waits its full response timeout, since its LinkLost stays false. The existing test subclass that overrides Write is unaffected, because the new member is a separately named protected virtual.

@@ -3,8 +3,10 @@
  * either the serial base Port or, in SCPPortIP, a TCP socket. Send takes a process-wide lock,
  * bumps the packet number and calls SendOnce up to twice. SendOnce waits out any dead time, writes
  * the frame through SendPacket, polls for the first reply byte and parses the reply with
- * GetPacket. A read or write failure, a wrong header, packet number or length, or a bad CRC starts
- * a dead time that the next attempt must wait out. PortSettings supplies the line and timeout
+ * GetPacket. The poll ends early when the port reports its link as lost, which SCPPortIP does once
+ * the peer has closed the connection. A read or write failure, a lost link, a wrong header, packet
+ * number or length, or a bad CRC starts a dead time that the next attempt must wait out.
+ * PortSettings supplies the line and timeout
  * defaults, which SCPPortIP also uses to emulate serial read timeouts.
  */
 using System;
@@ -137,13 +139,19 @@
             // Polls every 100 ms for the first reply byte, so the default 3000 ms gives about 30
             // checks. Only the first byte is awaited here; GetPacket relies on the port's read
             // timeouts for the rest.
+            // The wait also ends as soon as LinkLost reports the link gone, since no reply can
+            // arrive over it; a lost link leaves the input buffer empty.
             while ((this.NumberBytesInputBuffer() == 0) && (Environment.TickCount - start < (this.ResponseTimeout)))
+            {
+                if (this.LinkLost())
+                    break;
                 Thread.Sleep(100);
+            }
 
             if (this.NumberBytesInputBuffer() == 0)
             {
-                // No reply arrived in time, so a retry will wait at least deadtime ms before it
-                // sends.
+                // No reply arrived in time or the link was lost, so a retry will wait at least
+                // deadtime ms before it sends.
                 DeadTimeStart();
 
                 return false;
@@ -368,6 +376,16 @@
                 deadtimeActive = false;
             }
         }
+
+        /// <summary>
+        /// Reports whether the link is known to be gone, so that SendOnce stops waiting for a
+        /// reply that cannot come. A serial port gives no such sign, so the base answer is always
+        /// false and the full response timeout applies.
+        /// </summary>
+        protected virtual bool LinkLost()
+        {
+            return false;
+        }
         #endregion
     }
 
@@ -384,7 +402,8 @@
         private int ipPort;
 
         /// <summary>
-        /// Time data last arrived. Write reconnects when more than 100 s pass without any.
+        /// Time data last arrived. Write reconnects when more than 100 s pass without any, or at
+        /// once when LinkLost shows that the peer has closed the connection.
         /// </summary>
         DateTime dtLastRx;
         #endregion
@@ -526,6 +545,7 @@
             {
                 // Wait for the whole buffer, as a serial port does, until the read timeouts pass
                 int amountRead = 0;
+                bool peerClosed = false;
                 int start = Environment.TickCount;
                 // Emulates a serial total read timeout of a constant plus a per-byte multiplier.
                 // With PortSettings, a 20-byte read waits up to 100 + 10 * 20 = 300 ms, and a
@@ -540,12 +560,21 @@
                         dtLastRx = DateTime.Now;
                         amountRead += sckt.Receive(buffer, amountRead, buffer.Length - amountRead, System.Net.Sockets.SocketFlags.None);
                     }
+                    else if (this.LinkLost())
+                    {
+                        // The peer has closed the connection and nothing is left to read, so no
+                        // more bytes can come; waiting out the timeout would only delay the
+                        // reconnect below.
+                        peerClosed = true;
+                        break;
+                    }
                     else
                         Thread.Sleep(1);
                 }
                 // This can be less than buffer.Length when time runs out, so callers compare the
                 // count.
-                return amountRead;
+                if (!peerClosed)
+                    return amountRead;
             }
             catch (ArgumentNullException)
             {
@@ -557,7 +586,8 @@
             {
             }
 
-            // Any socket error reconnects and reports that nothing was read.
+            // Any socket error, or a peer that has closed the connection, reconnects and reports
+            // that nothing was read, even if part of the buffer had already arrived.
             this.Close();
             this.Open();
             return 0;
@@ -578,11 +608,11 @@
             if (!this.isOpen)
                 return false;
 
-            // Must reset after 100 seconds.
-            if ((DateTime.Now - dtLastRx).TotalSeconds > 100.0)
-            {
-                // More than 100 s have passed since data last arrived, so the connection is
-                // rebuilt before sending.
+            // Must reset after 100 seconds, or at once when the peer has closed the connection.
+            if ((DateTime.Now - dtLastRx).TotalSeconds > 100.0 || this.LinkLost())
+            {
+                // More than 100 s have passed since data last arrived, or the peer has closed the
+                // connection, so the connection is rebuilt before sending.
                 this.Close();
                 this.Open();
             }
@@ -616,6 +646,29 @@
                 return (uint)sckt.Available;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// A stream socket that polls readable while nothing is available has been closed or reset
+        /// by the peer. A port that is not open, or a socket that fails the check, counts as lost
+        /// too, since no reply can arrive over it.
+        /// </summary>
+        protected override bool LinkLost()
+        {
+            if (!isOpen)
+                return true;
+
+            try
+            {
+                return sckt.Poll(0, System.Net.Sockets.SelectMode.SelectRead) && sckt.Available == 0;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return true;
         }
 
         /// <summary>
